The laser drift test never states how much anything drifted. It logs the laser channels, reads them back and draws a plot per column, so whoever reads the report has to estimate drift from a picture, and two runs cannot be compared by number. Please have the report give, ahead of the plots, drift figures for every logged column except the time stamp: level at the start and end of the run, change between them, and lowest and highest values. State the averaging basis with the test parameters. Pass/fail and the plots must stay as they are.

The test is called a drift test, yet its processing step does two things only: it loads the CSV into LaserDriftData and hands that to PlotDriftData. No number is derived from the samples on the way. The comment beside the pass decision says the same from the other side, namely that this class compares no drift value against a limit. So the report shows the shape of each channel but never the amount it moved.

That matters because a plot is a poor record of a small change. Take a column that begins at 10.0 and ends at 9.8. On a plot that may look like a flat line or a slope, depending on the scale, and someone comparing this instrument with last month's run has nothing to write down. The data needed for the answer is already in memory when ProcessData runs, so the gap is in reporting and not in acquisition.

The first question is what drift should mean here. Last sample minus first sample is the obvious definition, but it rests on two single readings, and noise on either one goes straight into the result. I prefer to average a stretch of samples at each end and subtract the means. Ten percent of the samples at each end is long enough to calm the noise in a normal run and short enough that the two stretches stay well apart.

I define that stretch as a share of the sample count, not as a number of seconds. A time window would need the logging interval or a reading of the time stamp column, and I am not sure of the unit of either. A share needs nothing but the list length, and it scales by itself when the test level changes the collection time.

Start and end alone can mislead, since a channel may wander off and come back. The end means would then agree and the drift would read as zero. For that reason each column also gets its minimum, maximum and range over all samples, with the sample number at which each extreme occurs. Those positions count from one, because a person reads them, and the first occurrence wins when a value repeats. They also help with any control-state column, where a brief departure from the ready state shows up as a different minimum or maximum.

As a worked case, suppose a column holds 60 samples, the first six at 10.0 and the last six at 9.8. Today ProcessData passes it to the plot and no figure appears. With the summary, the window is 60 * 10 / 100, which is 6, the start mean is 10.000, the end mean is 9.800, and the line reads Drift -0.200 (-2.00%). The sign shows the direction without further wording.

A very short log is the case that could break the arithmetic. With three samples, 5.0, 5.3 and 5.1, the integer division gives 0, and averaging zero samples would divide by zero and print a NaN. Math.Max lifts the window to 1, so the start is 5.000, the end is 5.100 and the drift is 0.100 (2.00%). The minimum is 5.000 at sample 1 and the maximum is 5.300 at sample 2, giving a range of 0.300. With a single sample both ends are the same reading and the drift is 0.000, which is honest enough given that the sample count is printed alongside.

The percentage needs care of its own. A start mean of exactly zero has no meaningful relative change, so the text there is n/a, while the absolute drift is still printed. I divide by the absolute value of the start mean because a temperature column could sit below zero, and dividing by a negative number would flip the sign and contradict the absolute figure next to it.

An empty column is handled differently from the plots on purpose. The plotting loop only proceeds when data.Count is above zero, which suits a plot, since there is nothing to draw. In a summary, a silent gap would look as if the channel had never been requested, so the column is named with the words no samples. That branch also keeps the averaging code from ever receiving an empty list.

The time stamp must be left out of the summary just as it is left out of the plots, because a clock always drifts by the length of the run. Two loops now depend on that column name, so I give it one private constant, timeStampColumn, and use it in both. The plotting condition evaluates exactly as before, since the constant holds the same text. The comment on LaserDriftData says that plotting skips the column, and it has to mention the summary as well.

I considered putting the figures inside PlotDriftData, next to each plot. That method is public, so another script may call it for the plots alone, and its output should not grow unasked. Keeping the numbers together in one section ahead of the plots is also easier to read and to copy. A separate private method called from ProcessData gives both, and it writes through the HTLS helper with the same kinds of call the plotting method uses. It still runs before the summary comment block is closed, so the new text lands in the same part of the report as the plots.

The tempting next step is to fail the run when the drift exceeds a limit. I leave that out, because no tolerance is stated beside the pass decision and inventing one would change results for instruments that pass today. HTLS.testPassed remains the only input to the pass decision, and I extend the comment there so that nobody takes the new figures for acceptance criteria. For similar reasons I print no unit: the columns probably mix powers, temperatures and states, and a wrong unit is worse than none.

The averaging basis belongs with the test parameters, since a drift figure without it cannot be reproduced. One more line under the collection time states the share, taken from the same constant the calculation uses, so the text and the arithmetic cannot disagree. Anything that reads the report by line position would notice that line and the new section; I think that is unlikely, but it is worth checking before release.

A test should pin the figures for the 60-sample and three-sample cases above, a column starting at zero, a negative start level, and an empty column. It should also confirm that the time stamp appears in neither the summary nor the plots, and that a large drift leaves the script result untouched. The calculation needs only a list of doubles, so those cases can come from a small hand-written CSV or dictionary without lasers, provided the report helper can be stood in for.

@@ -2,7 +2,8 @@
  * Runs a timed laser power-stability test. Run writes the report headers and picks the collection
  * time from the test level. AcquireData then brings both lasers to a stable set power and has the
  * status monitor log six laser channels to a CSV while a stopwatch runs. ProcessData reads that
- * same CSV back, and PlotDriftData draws one report plot per logged column. Setup must be called
+ * same CSV back, ReportDriftSummary writes the drift figures of each logged column, and
+ * PlotDriftData draws one report plot per logged column. Setup must be called
  * first, because it binds the laser, status monitor and report helper objects that every later
  * step uses. SetupReport fills outputFolder, which the logging and reading steps share.
  */
@@ -32,9 +33,15 @@
             private List<int> statusMonitors;
             /// <summary>
             /// Column name to values, as read back from the drift CSV by ProcessData; it includes
-            /// the TimeStamp column, which plotting skips.
+            /// the TimeStamp column, which plotting and the drift summary skip.
             /// </summary>
             private Dictionary<string, List<double>> LaserDriftData;
+            private const string timeStampColumn = "TimeStamp";
+            /// <summary>
+            /// Share of a column's samples, in percent, that is averaged at each end of the run to
+            /// get the start and end levels of the drift summary.
+            /// </summary>
+            private const int driftWindowPercent = 10;
             private string outputFolder = "";
             /// <summary>
             /// Appended to outputFolder both when logging starts and when the log is read back, so
@@ -107,6 +114,7 @@
                 HTLS.WriteReportResult("");
                 HTLS.ReportSubSectionHeader("Test Params");
                 HTLS.WriteReportResult(string.Format("Data Collection Time: {0} sec", dataCollectionTime));
+                HTLS.WriteReportResult(string.Format("Drift Window: first and last {0}% of samples", driftWindowPercent));
                 try
                 {
                     HTLS.OpenSummaryCommentBlock();
@@ -115,7 +123,8 @@
                     HTLS.CloseSummaryCommentBlock();
 
                     // The pass result comes only from HTLS.testPassed; this class compares no
-                    // drift value against a limit.
+                    // drift value against a limit. The figures in the drift summary are there for
+                    // the reader of the report and do not affect the result.
                     if (HTLS.testPassed)
                         Env.ScriptResult = "Pass";
                     else
@@ -187,7 +196,75 @@
             private void ProcessData()
             {
                 LaserDriftData = Stats.LoadCSV(outputFolder + LaserDrift);
+                ReportDriftSummary(LaserDriftData);
                 PlotDriftData(LaserDriftData);
+            }
+            /// <summary>
+            /// Writes the drift figures of every column except TimeStamp. A column without samples
+            /// is named as such, so a channel that logged nothing is not overlooked.
+            /// </summary>
+            private void ReportDriftSummary(Dictionary<string, List<double>> driftData)
+            {
+                HTLS.WriteLine(" ");
+                HTLS.ReportSubSectionHeader("Drift Summary");
+                foreach (string key in driftData.Keys)
+                {
+                    if (key != timeStampColumn)
+                    {
+                        List<double> data = driftData[key];
+                        if (data.Count > 0)
+                            WriteColumnDrift(key, data);
+                        else
+                            HTLS.WriteLine(string.Format("{0}: no samples", key));
+                        HTLS.WriteLine(" ");
+                    }
+                }
+            }
+            /// <summary>
+            /// Drift is the mean of the last samples minus the mean of the first samples, so noise
+            /// on a single reading does not decide it. Min and Max cover all samples and show an
+            /// excursion that has settled again by the end. The column must not be empty.
+            /// </summary>
+            private void WriteColumnDrift(string column, List<double> data)
+            {
+                // At least one sample is used at each end, however short the log is.
+                int window = Math.Max(1, data.Count * driftWindowPercent / 100);
+                double startMean = MeanOfSamples(data, 0, window);
+                double endMean = MeanOfSamples(data, data.Count - window, window);
+                double drift = endMean - startMean;
+
+                // A relative drift has no meaning when the start level is zero. The absolute value
+                // keeps the sign of the percentage equal to the sign of the drift.
+                string relativeDrift = "n/a";
+                if (startMean != 0)
+                    relativeDrift = string.Format("{0:F2}%", 100.0 * drift / Math.Abs(startMean));
+
+                int minIndex = 0;
+                int maxIndex = 0;
+                for (int i = 1; i < data.Count; i++)
+                {
+                    if (data[i] < data[minIndex])
+                        minIndex = i;
+                    if (data[i] > data[maxIndex])
+                        maxIndex = i;
+                }
+
+                HTLS.WriteLine(string.Format("{0}: {1} samples, {2} averaged at each end", column, data.Count, window));
+                HTLS.WriteLine(string.Format("Start {0:F3}, End {1:F3}, Drift {2:F3} ({3})",
+                    startMean, endMean, drift, relativeDrift));
+                // Sample numbers in the report count from 1.
+                HTLS.WriteLine(string.Format("Min {0:F3} at sample {1}, Max {2:F3} at sample {3}, Range {4:F3}",
+                    data[minIndex], minIndex + 1, data[maxIndex], maxIndex + 1, data[maxIndex] - data[minIndex]));
+            }
+
+            private double MeanOfSamples(List<double> data, int first, int count)
+            {
+                double sum = 0;
+                for (int i = first; i < first + count; i++)
+                {
+                    sum += data[i];
+                }
+                return sum / count;
             }
             // Plot the output in report file.
             public void PlotDriftData(Dictionary<string, List<double>> LaserDriftData)
@@ -200,7 +277,7 @@
                 // are passed for every column.
                 foreach (string key in LaserDriftData.Keys)
                 {
-                    if (key != "TimeStamp")
+                    if (key != timeStampColumn)
                     {
                         List<double> data = LaserDriftData[key];
                         if (data.Count > 0)
